A handler that supplies its own options menu for the insufficient-memory case always gives that menu up, because disposing the event args disposes whatever menu they hold. A handler that keeps one menu and offers it on every failed check cannot do so safely.

Let a handler offer a menu that stays its own and survives disposal of the args, and let later handlers tell whether the current menu is of that kind. Offering one should release a menu the args still own that it displaces. Plain assignment of the menu must behave as it does today.

The args treat their options menu as property they own. They start with a fresh ContextMenuStrip, the InsufficientMemoryOptionsMenu setter simply stores whatever a handler assigns, and Dispose(bool) disposes the stored menu and nulls the field. Nothing records where the menu came from, so one a handler built for this single event and one it keeps for its own lifetime meet the same end.

That suits a throwaway menu and is wrong for a long-lived one. Suppose a handler holds a menu with two items in a field and assigns it on each failed check. Under the present lines, the first args to be disposed also dispose that menu. On the second failed check the handler assigns the same reference, which is now a disposed control. The only way round it is to build a new menu every time, and nothing in the property tells the handler so.

I want the choice to be made along with the menu, so I add a method, ShareInsufficientMemoryOptionsMenu, that takes the menu and marks it as shared. A settable boolean beside the property looks simpler, but it can drift away from the menu it describes: one handler sets it, a later handler assigns a throwaway menu, and that menu is then never disposed. Binding the mark to the act of supplying the menu avoids this. For the same reason the plain setter clears the mark, so an assigned menu always belongs to the args, as it does now.

Changing the setter itself to leave assigned menus alone is not an option. The grid observers already assign a menu when memory is not sufficient, and they probably count on the args to clean it up. With the setter still handing ownership over, that code gets the same result without being touched.

Sharing also has to deal with the menu being displaced. The args create an empty menu up front, and once the field points elsewhere, disposal no longer reaches it. On the new path I therefore release the outgoing menu first, provided the args own it. If the outgoing menu is itself shared, the args only let go of it. I leave the plain setter without this step, because an existing handler may read the old menu, assign another and go on using the first, and disposing it there would be a surprise. The method's comment has to say that a displaced menu is released.

Two inputs to the method need care. If a handler shares the very menu the args already hold, releasing it first would dispose the object about to be stored, so a reference comparison skips the release and only ownership changes. Passing null releases the current menu, leaves none and does not count as shared. The property can already be set to null, and the grid code checks for null before showing the information bar, so this brings in no new state for it.

Disposal and displacement need the same steps, so I move them into a private ReleaseOptionsMenu. It keeps both existing conditions: nothing happens when the field is null or when the menu is already in the middle of disposing. Otherwise it disposes the menu only if it is not shared, then clears the field and the mark. After Dispose the property still returns null in the ordinary case, and a second call still does nothing. For the two-item menu, sharing it and disposing the args leaves the handler's reference undisposed, ready for the next check, while assigning it through the property still ends in disposal.

Later handlers need to know the status too, because adding an item to a shared menu changes the owner's menu beyond this event. A read-only InsufficientMemoryOptionsMenuShared property covers that. It has no setter, so the mark changes only when a menu is supplied or released. The comment at the top of the file says that disposing the args releases the menu, which is no longer true in every case, so it needs the exception.

Tests should pin both ownership paths: an assigned menu reports IsDisposed after the args are disposed, a shared one does not, and the menu property is null in each case. Further cases should cover sharing the menu already held, sharing over the initial menu and finding that one disposed, assigning after sharing and finding the mark cleared, sharing null, and disposing twice. One lifetime point still has to be checked outside this class: whether an information bar can still be displaying the menu when the args are disposed. A shared menu would survive that, and an assigned one behaves as it does today.

@@ -2,7 +2,7 @@
  * Carries the result of a memory check to event handlers. The constructor fixes whether memory
  * sufficed and seeds the error message from a localized string. Handlers may then cancel the
  * event, mark it handled, change the messages or replace the options menu. The args own a context
- * menu, so disposing them releases it.
+ * menu, so disposing them releases it, unless a handler has shared a menu that it keeps itself.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,10 @@
         /// Created with every instance, even when memory is sufficient.
         /// </summary>
         private ContextMenuStrip m_infoBarOptionsMenu = new ContextMenuStrip();
+        /// <summary>
+        /// True while the current menu belongs to a handler, which disposes it itself.
+        /// </summary>
+        private bool m_optionsMenuShared;
 
         /// <summary>
         /// MemorySufficient has no setter, so handlers cannot change the result passed here.
@@ -47,6 +51,15 @@
             get { return m_sufficient; }
             }
 
+        /// <summary>
+        /// True if the current options menu outlives these args. Items added to such a menu stay
+        /// in it after the event.
+        /// </summary>
+        public bool InsufficientMemoryOptionsMenuShared
+            {
+            get { return m_optionsMenuShared; }
+            }
+
         public string InsufficientMemoryMessage
             {
             get { return m_insufficientMemoryMessage; }
@@ -56,7 +69,25 @@
         public ContextMenuStrip InsufficientMemoryOptionsMenu
             {
             get { return m_infoBarOptionsMenu; }
-            set { m_infoBarOptionsMenu = value; }
+            set
+                {
+                // An assigned menu belongs to the args and is disposed with them.
+                m_infoBarOptionsMenu = value;
+                m_optionsMenuShared = false;
+                }
+            }
+
+        /// <summary>
+        /// Offers a menu that the caller keeps: disposing the args leaves it intact. A menu that
+        /// the args own and that is replaced here is disposed at once.
+        /// </summary>
+        public void ShareInsufficientMemoryOptionsMenu(ContextMenuStrip menu)
+            {
+            // Sharing the current menu only changes who disposes it.
+            if (!object.ReferenceEquals(menu, m_infoBarOptionsMenu))
+                ReleaseOptionsMenu();
+            m_infoBarOptionsMenu = menu;
+            m_optionsMenuShared = menu != null;
             }
 
         public void Dispose()
@@ -69,11 +100,22 @@
             {
             // The field is nulled afterwards, so a second Dispose does nothing and the menu
             // property then returns null.
-            if (disposing && m_infoBarOptionsMenu != null && !m_infoBarOptionsMenu.Disposing)
-                {
+            if (disposing)
+                ReleaseOptionsMenu();
+            }
+
+        /// <summary>
+        /// Lets go of the current menu, disposing it unless it is shared.
+        /// </summary>
+        private void ReleaseOptionsMenu()
+            {
+            if (m_infoBarOptionsMenu == null || m_infoBarOptionsMenu.Disposing)
+                return;
+
+            if (!m_optionsMenuShared)
                 m_infoBarOptionsMenu.Dispose();
-                m_infoBarOptionsMenu = null;
-                }
+            m_infoBarOptionsMenu = null;
+            m_optionsMenuShared = false;
             }
         }
     }
